On the T1013 form, the representative section does not clean up after itself. Choosing a representative type fills a firm or group name and also the name fields 34, 35, 36 or 37. Clearing the section empties the first group but leaves 34 to 37 with the preparer's details, still flagged as if in use. The form can then carry a representative nobody selected. Clearing the section should empty and flag those four fields like its other fields. Every T1013 section should clear everything its choices can fill, and stay that way. All other T1013 results must stay the same.

The representative section of the T1013 is driven by boolean 12, which holds a type of 1, 2 or 3. Type 1 owns fields 24, 34 and 35, type 2 owns 9 and 36, and type 3 owns 25 and 37. Each case of the switch masks its own fields, changes the flags on the fields of the other two types, empties them, and then writes the preparer's name or firm.

Moving between types is therefore clean. The weakness is in the helper that empties the whole section. CalcT1013_ClearPart2 lists 24, 9, 25 and TPF1YStringLengthMax, and its own comment admits that fields 34 to 37 are not included. Those are exactly the fields that take PreparerName and PreparerFirm, so the part of the section that identifies somebody is the part that survives a clear.

The cause is that ownership of the fields is spelled out many times as bare number lists. Each of the three cases carries one list for itself and two identical lists for the others, and the clear helper carries yet another pair. Nothing ties them together, so a field added to a case does not reach the clear helper unless somebody remembers it.

A concrete input shows it. Suppose boolean 12 is 1 and PreparerName is "Sample Preparer". Case 1 writes the extracted first name to field 34 and the last name to 35, probably "Sample" and "Preparer". If the section is then cleared, the present lines empty 24, 9, 25 and the TPF1YStringLengthMax field, while 34 and 35 still read "Sample" and "Preparer". They also keep the flags that case 1 gave them, without fvVisiblePDF. After the change both are empty strings and both have fvVisiblePDF set, just as field 24 does.

The smallest repair is to append 34, 35, 36 and 37 to the two lists in CalcT1013_ClearPart2. That cures today's symptom, but the file then has one more hand-kept copy of the same knowledge. I prefer to state the ownership once, as one list per representative type, and have both the filling and the clearing read it. A field that joins a type then gets cleared without further thought.

With that table the repeated lists fall away. Selecting a type masks the list of that type, deselecting walks the lists of the other types, and clearing walks them all. For type 1 the others are 9 and 36, then 25 and 37, which is the same set as the present 9, 25, 36, 37. For type 2 they are 24, 34, 35, 25 and 37, and for type 3 they are 24, 34, 35, 9 and 36. Both match the present lists, apart from the order in which the fields are visited.

Two flag pairings have to stay distinct. The cases treat unselected fields with fvEnabled as the AND mask, while the clear helpers use ~fvNone, and both then OR in fvVisiblePDF. The first mask strips every other flag from the field and the second probably strips none. Folding them into one routine would quietly alter field flags, so I keep one small helper for deselecting and another for clearing a section, each with the mask its callers use today.

I also want the representative switch out of CalcT1013 and placed directly above CalcT1013_ClearPart2. The two halves of the section describe the same fields, and the distance between them is probably how they drifted apart. Read side by side, a mismatch is hard to miss. The call left in CalcT1013 sits just before the Prepared For step, so the order of work does not move.

Some differences between the cases look like candidates for tidying, and I leave them alone. When GlobalOptions is null, the selected fields are not masked, yet the others are still reset and the names are still written. Case 1 accepts an option made only of spaces and stores an empty string in field 24, while case 2 tests the trimmed length and leaves field 9 as it was. Merging these would change results that nobody asked to change.

For a second example, take type 2 with PreparerFirm "Sample Firm" and a preparer firm name option of "Sample Group". Under the present lines field 9 becomes "Sample Group", field 36 becomes "Sample Firm", and 24, 25, 34, 35 and 37 are emptied. Under the new lines the outcome is identical. Only a later clear of the section differs, because field 36 is now emptied together with field 9. A type outside 1 to 3 runs no case today and still runs none.

The firm section follows the same pattern, with 15 and 18 for one choice and 19 and 12 for the other. Its clear helper is already complete, because it lists those four along with 17, 8 and 14. I move it onto the same kind of table anyway, since it is exposed to the same drift, and its behaviour does not change. The six action fields are likewise written out three times between CalcT1013 and CalcT1013_ClearPart5, and one shared list serves both.

As for callers, CalcT1013 runs for the taxpayer and again for the spouse, so both returns benefit without any change at the call. The public methods keep their names and signatures, and everything new is private. One risk remains to be checked: text typed by hand into 34 to 37 is lost when the section is cleared. That already happens to those fields whenever a different type is chosen, and to 24, 9 and 25 on every clear, so I consider it consistent.

A few comments have to follow the code. The file header describes how the parts are filled, the remark in CalcT1013_ClearPart2 about the excluded fields becomes false, and the summary of CalcT1013_SetAutorizationFromBlank points to case 2 in CalcT1013, which now lives in the fill helper.

A test should fill the section for each of the three types, call CalcT1013_ClearPart2, and assert that 24, 34, 35, 9, 36, 25, 37 and TPF1YStringLengthMax are all empty and carry fvVisiblePDF. Further cases should switch from each type to each other type and pin the texts and flags, once with GlobalOptions present and once with it null. For the firm section, choices 1 and 2 followed by CalcT1013_ClearPart3 should give the same fields and flags as before.

@@ -5,7 +5,8 @@
  * properties into form fields, then change field flags and clear the fields that the current
  * choices leave unused. For T1013, CalcT1013 reads three general options and runs
  * CalcT1013_SetUpParts and then CalcT1013_ReconcileParts to settle booleans 0, 1, 2, 9, 12 and 13.
- * Only then does it fill or clear each part, using those booleans and the ClearPart helpers. Every
+ * Only then does it fill or clear each part, using those booleans, CalcT1013_FillPart2 and the
+ * ClearPart helpers, which share the lists of the fields that belong to each choice. Every
  * method except the child benefit one writes into the client's groups in place and returns
  * nothing.
  */
@@ -101,6 +102,26 @@
 
         #region T1013
 
+        // String fields of the representative section, one list per representative type: the first
+        // list belongs to boolean 12 = 1, the second to 2 and the third to 3. Both the filling and
+        // the clearing of the section read these lists, so a field added here is also cleared.
+        private static readonly int[][] T1013RepresentativeFields = new int[][]
+        {
+            new int[] { 24, 34, 35 },   // Individual (legal authority)
+            new int[] { 9, 36 },        // Firm
+            new int[] { 25, 37 }        // Firm official
+        };
+
+        // The same for the firm section, where boolean 13 selects the list.
+        private static readonly int[][] T1013FirmFields = new int[][]
+        {
+            new int[] { 15, 18 },       // Name of individual agent authorizing access
+            new int[] { 19, 12 }        // Company name, officer authorizing access
+        };
+
+        // String fields of the actions section.
+        private static readonly int[] T1013ActionFields = new int[] { 10, 20, 11, 27, 32, 28 };
+
         /// <summary>
         /// Static calculation method for T1013 form
         /// </summary>
@@ -144,96 +165,8 @@
                 {
                     if (T1013.B[12] > 0)   // (RepresentativeType.T1F = true) then
                     {
-                        // Boolean 12 holds representative type 1, 2 or 3. This is the same number
-                        // that SetAutorizationFromBlank and ReconcileParts derive as the
-                        // representative radio value plus one; any other value runs no case. Each
-                        // case takes one field from the global options and masks its own fields
-                        // with ~fvVisiblePDF and fvNone. It gives the other cases' fields
-                        // fvEnabled and fvVisiblePDF and clears their text, so switching type
-                        // leaves no text from the previous choice.
-                        switch (T1013.B[12])   // >   Individual (legal authority)        Firm       Firm official
-                        {                                                                          //Lines> 24, 34, 35| 9, 25, 36, 37 |     37
-                            case 1:     //======================================  T1/I-AZ801rev12.pdf (Page 1 of 6) (Page 2 of 6) (Page 4 of 6)
-                                {
-                                    //Reset modified visibility to default for opposing option
-                                    if (client.GPFormSet.GlobalOptions != null)
-                                    {
-                                        // Field 24 takes the trimmed return-access firm name
-                                        // option only when that option is non-empty. An empty
-                                        // option leaves whatever field 24 already held.
-                                        string s = Convert.ToString(client.GPFormSet.GlobalOptions.Option(OGlobalOptions.optReturnAccessFirmName).AsString);
-                                        if (s != null && !string.IsNullOrEmpty(s))
-                                            T1013.S[24] = s.Trim();
-                                        T1013.AndOrSFList(new int[] { 24, 34, 35 }, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);   //Setup individual (legal authority)  Visible=true 
-                                    }
-
-                                    // This flag change and the clearing below run even when
-                                    // GlobalOptions is null, while the mask on this case's own
-                                    // fields runs only when the options exist.
-                                    T1013.AndOrSFList(new int[] { 9, 25, 36, 37 }, Field.FieldFlags.fvEnabled, Field.FieldFlags.fvVisiblePDF);
-
-                                    //Clear previously entered values
-                                    T1013.ClearStrings(new int[] { 9, 25, 36, 37 });
-
-                                    //CalcName
-                                    T1013.S[34] = StrUtil.ExtractFirstName(client.PreparerName);
-                                    // Fields 34 and 35 are rewritten from PreparerName on every
-                                    // run, so manual edits to them are replaced.
-                                    T1013.S[35] = StrUtil.ExtractLastName(client.PreparerName);
-                                    break;
-                                }
-
-                            case 2:     //======================================  T1/I-AZ801rev12.pdf (Page 1 of 6) (Page 3 of 6) (Page 4 of 6)
-                                {
-                                    //Reset modified visibility to default for opposing option
-                                    if (client.GPFormSet.GlobalOptions != null)
-                                    {
-                                        // Case 2 tests the trimmed length, so an option made only
-                                        // of spaces leaves field 9 unchanged. Otherwise field 9
-                                        // gets the option taken through DelphiSubstring from
-                                        // position 1 for its full length, then trimmed.
-                                        string s1 = Convert.ToString(client.GPFormSet.GlobalOptions.Option(OGlobalOptions.optPreparerFirmName).AsString);
-
-                                        if (s1 != null && s1.Trim().Length > 0)
-                                            T1013.S[9] = StrUtil.DelphiSubstring(s1, 1, s1.Length).Trim();
-                                        T1013.AndOrSFList(new int[] { 9, 36 }, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
-                                    }
-
-                                    T1013.AndOrSFList(new int[] { 24, 25, 34, 35, 37 }, Field.FieldFlags.fvEnabled, Field.FieldFlags.fvVisiblePDF);
-
-                                    //Clear previously entered text
-                                    T1013.ClearStrings(new int[] { 24, 25, 34, 35, 37 });
-
-                                    // Case 2 puts PreparerFirm into field 36. Field 9 holds the
-                                    // option text instead.
-                                    T1013.S[36] = client.PreparerFirm;
-                                    break;
-                                }
-
-                            case 3:     //======================================  T1/I-AZ801rev12.pdf (Page 1 of 6) (Page 2 of 6) (Page 4 of 6)
-                                {
-                                    //Reset modified visibility to default for opposing option
-                                    if (client.GPFormSet.GlobalOptions != null)
-                                    {
-                                        // Case 3 puts the preparer group name option into field 25
-                                        // and PreparerFirm into field 37.
-                                        string s2 = Convert.ToString(client.GPFormSet.GlobalOptions.Option(OGlobalOptions.optPreparerGroupName).AsString);
-
-                                        if (s2 != null && !string.IsNullOrEmpty(s2))
-                                            T1013.S[25] = s2.Trim();
-                                        T1013.AndOrSFList(new int[] { 25, 37 }, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
-                                    }
-
-                                    T1013.AndOrSFList(new int[] { 24, 9, 34, 35, 36 }, Field.FieldFlags.fvEnabled, Field.FieldFlags.fvVisiblePDF);
-
-                                    //Clear previously entered text
-                                    T1013.ClearStrings(new int[] { 24, 9, 34, 35, 36 });
-
-                                    T1013.S[37] = client.PreparerFirm;
-                                    break;
-                                }
-
-                        }   // end switch
+                        // Fills the fields of the type held in boolean 12 and empties the others.
+                        CalcT1013_FillPart2(client);
 
                         //--Prepared For--     T1/I-AZ801rev12.pdf (Page 6 of 6)
                         T1013.AndOrSF(TPF1YStringLengthMax, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
@@ -271,12 +204,10 @@
                                     T1013.S[15] = StrUtil.ExtractFirstName(client.PreparerName);
                                     T1013.S[18] = StrUtil.ExtractLastName(client.PreparerName);
 
-                                    T1013.AndOrSFList(new int[] { 15, 18 }, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
-                                    T1013.AndOrSFList(new int[] { 19, 12 }, Field.FieldFlags.fvEnabled, Field.FieldFlags.fvVisiblePDF);
-
                                     // Fields 19 and 12 belong to case 2. Clearing them leaves only
                                     // one of the two name forms filled.
-                                    T1013.ClearStrings(new int[] { 19, 12 });
+                                    CalcT1013_SelectFields(T1013, T1013FirmFields, 1);
+                                    CalcT1013_DeselectOtherFields(T1013, T1013FirmFields, 1);
                                     break;
                                 }
 
@@ -286,10 +217,8 @@
                                     // by this method, so it keeps whatever was entered.
                                     T1013.S[19] = client.PreparerFirm;
 
-                                    T1013.AndOrSFList(new int[] { 19, 12 }, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
-                                    T1013.AndOrSFList(new int[] { 15, 18 }, Field.FieldFlags.fvEnabled, Field.FieldFlags.fvVisiblePDF);
-
-                                    T1013.ClearStrings(new int[] { 15, 18 });
+                                    CalcT1013_SelectFields(T1013, T1013FirmFields, 2);
+                                    CalcT1013_DeselectOtherFields(T1013, T1013FirmFields, 2);
                                     break;
                                 }
                         }   // end switch
@@ -367,7 +296,7 @@
                 if (T1013.B[2] == (byte)1)
                     CalcT1013_ClearPart5(T1013);
                 else
-                    T1013.AndOrSFList(new int[] { 10, 20, 11, 27, 32, 28 }, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
+                    T1013.AndOrSFList(T1013ActionFields, unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
 
 
                 //--UniversalSignature and Date--  T1/I-AZ801rev12.pdf (Page 2 of 6) (Page 4 of 6)
@@ -558,14 +487,75 @@
             aT1013.ClearStrings(new int[] { 1, 22, 23, 21, 4 });
         }
 
+        /// <summary>
+        /// Fills the representative section for the type in boolean 12, which is the representative
+        /// radio value plus one; a value other than 1, 2 or 3 runs no case. Each case takes one
+        /// field from the global options and the rest from the preparer properties, and empties the
+        /// fields of the other types, so switching type leaves no text from the previous choice.
+        /// Only the selection of a case's own fields depends on GlobalOptions being present.
+        /// </summary>
+        private static void CalcT1013_FillPart2(T12012Client client)
+        {
+            TSingleGroup T1013 = client.T1013;
+
+            switch (T1013.B[12])
+            {
+                case 1:     //--Individual (legal authority)-->  T1/I-AZ801rev12.pdf (Page 1 of 6) (Page 2 of 6) (Page 4 of 6)
+                    if (client.GPFormSet.GlobalOptions != null)
+                    {
+                        // An empty option leaves whatever field 24 already held.
+                        string s = Convert.ToString(client.GPFormSet.GlobalOptions.Option(OGlobalOptions.optReturnAccessFirmName).AsString);
+                        if (s != null && !string.IsNullOrEmpty(s))
+                            T1013.S[24] = s.Trim();
+                        CalcT1013_SelectFields(T1013, T1013RepresentativeFields, 1);
+                    }
+                    CalcT1013_DeselectOtherFields(T1013, T1013RepresentativeFields, 1);
+
+                    // Fields 34 and 35 are rewritten from PreparerName on every run, so manual
+                    // edits to them are replaced.
+                    T1013.S[34] = StrUtil.ExtractFirstName(client.PreparerName);
+                    T1013.S[35] = StrUtil.ExtractLastName(client.PreparerName);
+                    break;
+
+                case 2:     //--Firm-->  T1/I-AZ801rev12.pdf (Page 1 of 6) (Page 3 of 6) (Page 4 of 6)
+                    if (client.GPFormSet.GlobalOptions != null)
+                    {
+                        // The trimmed length is tested here, so an option made only of spaces
+                        // leaves field 9 unchanged.
+                        string s1 = Convert.ToString(client.GPFormSet.GlobalOptions.Option(OGlobalOptions.optPreparerFirmName).AsString);
+                        if (s1 != null && s1.Trim().Length > 0)
+                            T1013.S[9] = StrUtil.DelphiSubstring(s1, 1, s1.Length).Trim();
+                        CalcT1013_SelectFields(T1013, T1013RepresentativeFields, 2);
+                    }
+                    CalcT1013_DeselectOtherFields(T1013, T1013RepresentativeFields, 2);
+
+                    T1013.S[36] = client.PreparerFirm;
+                    break;
+
+                case 3:     //--Firm official-->  T1/I-AZ801rev12.pdf (Page 1 of 6) (Page 2 of 6) (Page 4 of 6)
+                    if (client.GPFormSet.GlobalOptions != null)
+                    {
+                        string s2 = Convert.ToString(client.GPFormSet.GlobalOptions.Option(OGlobalOptions.optPreparerGroupName).AsString);
+                        if (s2 != null && !string.IsNullOrEmpty(s2))
+                            T1013.S[25] = s2.Trim();
+                        CalcT1013_SelectFields(T1013, T1013RepresentativeFields, 3);
+                    }
+                    CalcT1013_DeselectOtherFields(T1013, T1013RepresentativeFields, 3);
+
+                    T1013.S[37] = client.PreparerFirm;
+                    break;
+            }   // end switch
+        }
+
         // [(Page 1 of 6) (Page 2 of 6) (Page 3 of 6) (Page 4 of 6)]
         public static void CalcT1013_ClearPart2(TSingleGroup aT1013)
         {
-            // Covers fields 24, 9 and 25, written by the three representative-type cases, and the
-            // Prepared For field. It uses ~fvNone with fvVisiblePDF, like every ClearPart method.
-            // Fields 34 to 37 are not included.
-            aT1013.AndOrSFList(new int[] { 24, 9, 25, TPF1YStringLengthMax }, ~Field.FieldFlags.fvNone, Field.FieldFlags.fvVisiblePDF);
-            aT1013.ClearStrings(new int[] { 24, 9, 25, TPF1YStringLengthMax });
+            // Covers every field that CalcT1013_FillPart2 writes for any representative type, and
+            // the Prepared For field. It uses ~fvNone with fvVisiblePDF, like every ClearPart
+            // method.
+            CalcT1013_ClearSection(aT1013, T1013RepresentativeFields);
+            aT1013.AndOrSFList(new int[] { TPF1YStringLengthMax }, ~Field.FieldFlags.fvNone, Field.FieldFlags.fvVisiblePDF);
+            aT1013.ClearStrings(new int[] { TPF1YStringLengthMax });
         }
 
         // [(Page 1 of 6) (Page 3 of 6) (Page 5 of 6)]
@@ -574,8 +564,9 @@
             // Covers every string the firm section writes: the names, firm, phone, fax, field 12
             // and S[14]. The specific-year rows get the same flag pairing over their current count
             // before the table is cleared.
-            aT1013.AndOrSFList(new int[] { 15, 18, 19, 17, 12, 8, 14 }, ~Field.FieldFlags.fvNone, Field.FieldFlags.fvVisiblePDF);
-            aT1013.ClearStrings(new int[] { 15, 18, 19, 17, 12, 8, 14 });
+            CalcT1013_ClearSection(aT1013, T1013FirmFields);
+            aT1013.AndOrSFList(new int[] { 17, 8, 14 }, ~Field.FieldFlags.fvNone, Field.FieldFlags.fvVisiblePDF);
+            aT1013.ClearStrings(new int[] { 17, 8, 14 });
 
             for (int i = 0; i < aT1013SpecificYear.GroupCount; i++)
             {
@@ -590,8 +581,8 @@
         {
             // Runs when boolean 2 is 1 or when B[9] is set. Otherwise CalcT1013 only masks these
             // same six fields with ~fvVisiblePDF and fvNone and leaves their text.
-            aT1013.AndOrSFList(new int[] { 10, 20, 11, 27, 32, 28 }, ~Field.FieldFlags.fvNone, Field.FieldFlags.fvVisiblePDF);
-            aT1013.ClearStrings(new int[] { 10, 20, 11, 27, 32, 28 });
+            aT1013.AndOrSFList(T1013ActionFields, ~Field.FieldFlags.fvNone, Field.FieldFlags.fvVisiblePDF);
+            aT1013.ClearStrings(T1013ActionFields);
         }   // end procedure
 
         // [(Page 2 of 6) (Page 4 of 6)] Partly already done in the DictionaryItem.UpdateDocumentFooter
@@ -605,9 +596,40 @@
             aT1013[5] = 0;
         }
 
+        // Masks the fields of the selected choice. Choices are numbered from 1, like booleans 12
+        // and 13, so choice 1 uses the first list of the section.
+        private static void CalcT1013_SelectFields(TSingleGroup aT1013, int[][] sectionFields, int choice)
+        {
+            aT1013.AndOrSFList(sectionFields[choice - 1], unchecked(~Field.FieldFlags.fvVisiblePDF), Field.FieldFlags.fvNone);
+        }
+
+        // Changes the flags and clears the text of every choice of the section but the selected one.
+        private static void CalcT1013_DeselectOtherFields(TSingleGroup aT1013, int[][] sectionFields, int choice)
+        {
+            for (int i = 0; i < sectionFields.Length; i++)
+            {
+                if (i != choice - 1)
+                {
+                    aT1013.AndOrSFList(sectionFields[i], Field.FieldFlags.fvEnabled, Field.FieldFlags.fvVisiblePDF);
+                    aT1013.ClearStrings(sectionFields[i]);
+                }
+            }
+        }
+
+        // Clears the fields of all choices of the section, with the flag pairing of the ClearPart
+        // methods.
+        private static void CalcT1013_ClearSection(TSingleGroup aT1013, int[][] sectionFields)
+        {
+            for (int i = 0; i < sectionFields.Length; i++)
+            {
+                aT1013.AndOrSFList(sectionFields[i], ~Field.FieldFlags.fvNone, Field.FieldFlags.fvVisiblePDF);
+                aT1013.ClearStrings(sectionFields[i]);
+            }
+        }
+
         /// <summary>
         /// Sets boolean 0, then chooses the authorization from the radios. accessValue 0 sets 12 to
-        /// representativeTypeValue + 1; for example, radio 1 gives case 2 in CalcT1013. Any other
+        /// representativeTypeValue + 1; radio 1 thus gives case 2 in CalcT1013_FillPart2. Any other
         /// accessValue sets 13 to 1 for type radio 0 or 1 and to 2 for other values, and also sets
         /// boolean 1. The boolean that is not chosen keeps its previous value.
         /// </summary>
